The only question a caller can ask today is whether a user may save a new search query. A user who has reached the saved-query limit and only wants to rename a query they already have is therefore refused, although a rename leaves the number of saved queries as it is. Callers need a way to ask whether a saved query may take a new name. It should refuse bad requests and names already in use, as for a save, but ignore the limit. Answers for new queries must stay exactly as they are.

The class answers one question, canSaveQuery, and its header comment says what that covers: null or global-mode requests are rejected, then a name already saved for the user in the given container, then users already at their per-mode saved-query limit. All of that is right for a new query. For a query that is already saved and only gets another name, the first two checks still make sense, but the third does not.

The cause is that the limit check follows the name check unconditionally. Once the name turns out to be free, the code goes straight on to getUserQueryCount, and nothing in the request tells it that no query is being added. A caller handling a rename has two poor choices: use canSaveQuery and have full users turned away, or skip the check and lose the name test as well.

Take a user with a limit of 10 and 10 saved queries who wants to rename "drafts" to "contracts", a name not yet in use. Today the only available call passes the name check, reaches the limit and returns UserCannotSaveMoreQueries. With a separate canRenameQuery the same request passes the name check and returns Success before the count is read. If "contracts" is already taken in that container, both methods return QueryNameAlreadyExists, because that test comes first for either of them.

I want the two questions to share one body instead of copying the request and name checks into a second method, since two copies would sooner or later disagree about what a valid name is. So the present body becomes a private checkQuery that takes a flag, addsQuery, and the public methods are thin calls into it. I prefer two named methods to a public boolean parameter on canSaveQuery: the name says what is being asked, and the existing signature stays as it is. That matters because the host maps /QueryImpl/canSaveQuery to a call with just the request, and existing tests post to that route and compare the returned number.

Inside the shared body the smallest step is an early return of Success between the name check and the limit check when addsQuery is false. Wrapping the whole limit block in a condition would do the same but would reindent code that does not change. It also means a rename never looks up the count or the preference, so a problem with the limit setting cannot block one. The comment beside the error variable says that only passing every check sets Success, which would no longer be accurate, so it has to speak of the checks that apply. The header needs the same care.

The exception path needs one adjustment. The catch block logs under the fixed text "QueryImpl::canSaveQuery()", which would mislead anyone reading the log after a failed rename. I pass the label in from each public method, so a save keeps its present text and a rename logs as "QueryImpl::canRenameQuery()". In both cases the returned value is still InternalErrorBegins, the value error starts with.

Some limits are worth stating in the comment. The request carries only the wanted name as far as this check uses it, so the method cannot confirm that the query being renamed exists; that probably belongs to whatever performs the rename. For the same reason, asking for the name the query already has gives QueryNameAlreadyExists, and a caller should not ask when the name has not changed. The new method is also not reachable over HTTP until a route is added for it in the host, which is a separate step.

Tests should pin down the difference between the two methods: with a user exactly at the limit and a free name, canSaveQuery gives UserCannotSaveMoreQueries while canRenameQuery gives Success. A taken name should give QueryNameAlreadyExists from both, and a global-mode request should give InvalidArgument from both. The present expectations for canSaveQuery should pass untouched, since with addsQuery true every check runs in its old order.

@@ -1,7 +1,8 @@
 /*
- * Decides whether a user may save a new search query and returns a status code instead of
- * throwing. It rejects null or global-mode requests, a query name already saved for the user in
- * the given container, and users already at their per-mode saved-query limit.
+ * Decides whether a user may save a new search query, or give a saved one a new name, and
+ * returns a status code instead of throwing. It rejects null or global-mode requests and a query
+ * name already saved for the user in the given container. A new query is also rejected when the
+ * user is already at their per-mode saved-query limit; a rename is not.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,25 @@
     {
         public int canSaveQuery(SearchQuery request)
         {
+            return checkQuery(request, true, "QueryImpl::canSaveQuery()");
+        }
+
+        // Decides whether a query the user has already saved may take the name in
+        // request.queryName. The number of saved queries does not change, so a user at the limit
+        // can still rename. It does not check that the query being renamed exists, and the name
+        // the query already has counts as taken.
+        public int canRenameQuery(SearchQuery request)
+        {
+            return checkQuery(request, false, "QueryImpl::canRenameQuery()");
+        }
+
+        // addsQuery tells whether the user ends up with one more saved query; only then does the
+        // limit apply. caller is the label used when an exception is logged.
+        private int checkQuery(SearchQuery request, bool addsQuery, string caller)
+        {
             EvDebugDM2Wrapper logger = GlobalInitializer.getLogger();
             // Starts as the internal-error code, so any exception caught below returns that code;
-            // only passing every check sets Success.
+            // Success is given only once every check that applies has passed.
             int error = IdxStrConstants.IdxStrCodes.InternalErrorBegins;
             try
             {
@@ -38,6 +55,12 @@
                 if (qtable != null && qtable.Rows.Count > 0)
                 {
                     return IdxStrConstants.IdxStrCodes.QueryNameAlreadyExists;
+                }
+
+                // A rename adds no saved query, so the limit below does not apply to it.
+                if (!addsQuery)
+                {
+                    return IdxStrConstants.IdxStrCodes.Success;
                 }
 
                 // Check if query limit exceeded per user.
@@ -59,7 +82,7 @@
             }
             catch (Exception ex)
             {
-                logger.logException("QueryImpl::canSaveQuery()", ex);
+                logger.logException(caller, ex);
             }
             return error;
         }
